A PacketSize setting of zero or below is accepted as it stands. With zero, writing a stream to a temp file never finishes; with a negative number it fails. Such a setting, or such a size passed to CreateTempFile, should still yield the complete file.

The PacketSize getter converts the setting and stores whatever number comes out. A missing setting gives 5242880 and a non-numeric one ends in the catch, but "0" and "-1" are valid integers and go straight through. At least one caller in the repository layer passes PacketSize directly to CreateTempFile, so a bad setting reaches the copy loop. There the only exit is a read shorter than bytes_to_read. With zero, ReadBytes returns an empty array, 0 < 0 is false, and the loop spins forever. With -1, ReadBytes throws ArgumentOutOfRangeException. A setting of -1 has a second flaw: it equals the value the getter tests for before reading the setting, so it never counts as read.

I treat a non-positive setting like a missing one, since the getter already answers unusable input with 5242880 and not with an error. I keep the conversion and the catch: switching to a non-throwing parse would gain nothing here. CreateTempFile is public and takes any int, so correcting the setting alone would leave the endless loop for a caller who passes zero. There I fall back to PacketSize. Throwing is the alternative, but the size only decides how the stream is chunked, not which bytes are written, so a complete file is the more useful result. Breaking on an empty read would be worse, because zero would then quietly produce an empty file.

Take a 10-byte stream. With size 4 the reads are 4, 4 and 2 bytes, before and after. With size 0 the present loop never ends; afterwards, with no setting present, one read of 10 bytes is shorter than 5242880 and the loop stops. A setting of "-1" gives -1 today and 5242880 afterwards, while "1024" stays 1024.

Callers will notice that a negative size no longer throws. Tests should pin the getter for "0", "-1" and a positive value, and check that CreateTempFile writes identical bytes for sizes 0, -1 and 4, including a stream whose length is an exact multiple of the size. Upload code that takes its size from the same property probably benefits too, but that still has to be checked.

@@ -30,9 +30,12 @@
 					if (_packetsize == -1)
 					{
 						var packetSize = ConfigurationManager.AppSettings["PacketSize"];
-						// A missing setting gives 5242880 bytes (5 MiB). A non-numeric value
-						// throws, and the catch applies the same default.
-						_packetsize = packetSize != null ? System.Convert.ToInt32(packetSize) : 5242880;
+						// A missing setting gives 5242880 bytes (5 MiB). So does zero or a negative
+						// number: nothing can be read in chunks of such a size, and -1 would also be
+						// taken for "not read yet". A non-numeric value throws, and the catch
+						// applies the same default.
+						var configuredSize = packetSize != null ? System.Convert.ToInt32(packetSize) : 5242880;
+						_packetsize = configuredSize > 0 ? configuredSize : 5242880;
 					}
 				}
 				catch (Exception)
@@ -252,14 +255,17 @@
 							stream.Position = 0;
 						}
 						var br = new BinaryReader(stream);
-						var bytes_to_read = packetSize;
+						// Only the chunk length depends on packetSize, never the content written,
+						// so a value of zero or less falls back to PacketSize.
+						var bytes_to_read = packetSize > 0 ? packetSize : PacketSize;
 						while (true)
 						{
 							byte[] bytes_buffer = br.ReadBytes(bytes_to_read);
 							bw.Write(bytes_buffer);
-							// A short read ends the loop. When the length is an exact multiple of
-							// packetSize, a final pass reads zero bytes. Errors are logged and
-							// rethrown; a partial file can remain.
+							// A short read ends the loop, so bytes_to_read must be above zero: an
+							// empty read is never shorter than zero. When the length is an exact
+							// multiple of bytes_to_read, a final pass reads zero bytes. Errors are
+							// logged and rethrown; a partial file can remain.
 							if (bytes_buffer.Length < bytes_to_read)
 							{
 								break;
